In AnalysisBatchSnapshot, what gets recorded about a sample or chromatogram and what later counts as "unchanged" are written in separate places that must agree by hand. The constructor fills in plain field holders, while IsCurrent spells out the matching checks in long conditions. The judgement property names, the bitwise double comparison and the worker-result check are each repeated too. Please bring each record together with its own check and state each rule once, so a newly captured value is not easily left unchecked. Staleness results, applied results, exceptions and messages must stay exactly as they are.

This class has one promise to keep: results computed on copies are applied only when the live data still matches what was captured. That promise rests on two halves agreeing. One half records values in the constructor, the other compares them in IsCurrent, and today nothing in the structure ties them together. SourceSample and Entry are one-line bags of mutable internal fields, filled by object initialisers in one place and picked apart in another.

The sample half shows the cost best. The constructor stores Name, Group, Concentration, List, Members and optionally GroupNames. IsCurrent then compares the first five in a single condition and the sixth in another. Someone who records a seventh value has to remember a distant condition, and forgetting it produces no compiler error. The snapshot would simply keep calling itself current after an edit it was meant to notice.

Two expressions are also written out on both sides. The fallback from a null Data to an empty list appears at capture and again at comparison, and so does the selector that maps a null member to null and any other member to TransitionSettings.CommentBaseName. If one copy of that selector changes and the other does not, untouched samples start to look stale, or edited ones look current.

The natural fix is to give each record its own constructor and its own IsUnchanged method. SourceSample takes the live sample and a flag for recording group names, and it reads members and base names through two small private methods that serve both capture and check. Entry takes the original chromatogram, the detached working sample and two flags, and builds the baseline and clone itself. Its fields can then be readonly, which suits something that claims to be a record of one moment.

I consider checking by capturing a second SourceSample and comparing the two. It looks tidy, but it copies every member list on each check and computes every base name before comparing any. Keeping the two readers lazy avoids that: the constructor calls ToArray to fix the values, while the check feeds the live sequence straight to SequenceEqual, which stops at the first mismatch just as it does now.

Order matters in IsCurrent. All samples are checked before any chromatogram, and within a sample the metadata comes first, then the list instance, then the members, then the base names. Two All calls joined by a logical and keep that sequence and still stop at the first failure. The trace comparison stays last within an entry and runs only when checkTrace is set, so states captured without traces are not suddenly compared on them.

Take a sample named "S1" whose list holds A then B at capture. If someone swaps them in place, the name and list instance still match, but the live sequence B, A differs from the recorded A, B, so the present condition returns false and the new method does too. If Data is instead replaced by a new list holding A, B, the reference check fails in both forms. A null Data is recorded as a null list with no members, and it still matches for as long as it stays null.

The same drift risk exists for judgement. CopyResult leaves out Ja and Status in deferred mode, and SameState leaves out the same two when compareJudgement is false, each spelling the pair by hand. Those are one idea, the properties that carry a judgement, so a JudgementScalars set next to PresentationScalars is the right home for it. The copy condition is then "not deferred, or not a judgement property", which is logically what it says today.

Areas need care here. For AreaData the present comparison leaves out only Ja. Reusing the shared set would also ignore any area property called Status, and whether AreaData has one is something I would have to check. I keep the area filter on nameof(AreaData.Ja) alone, so the outcome does not depend on the answer, and I say so in a comment.

The two reflection loops in SameState do the same work on different property lists: read both sides, compare with SameScalar, give up on the first difference. A SameValues helper over a filtered list expresses both. The area filter is turned into an array once, before the loop, so it is not evaluated again for each area. Null lists and null entries keep their meaning: two nulls match, one null does not.

Doubles are compared by bit pattern in SameScalar and again, twice over, in SameTrace. Moving that into SameBits puts the rule under the comment that already describes it. A value of NaN against the same NaN gives true before and after, so an uncomputed value does not make the snapshot stale. A value of 0.0 against -0.0 gives false before and after, because the sign bit differs. Values that are not both doubles still go to Equals.

TryApply asks one question in two spellings: whether the worker's clone differs from its baseline. The RT standard guard passes both flags as true and the result filter relies on defaults, which are also true. One HasWorkerChanges method on Entry answers it for both. The guard still adds the trace comparison and still throws its own exception before anything is written, and only entries that are not RT standards are copied back.

Building an Entry must keep its sequence: the baseline is copied from the original with the trace flag, the clone is made from the baseline without one, and the clone's owner becomes the detached sample. Adding the clone to the working sample's Data stays in the outer constructor, since that also keeps null slots in position. The windows and AssistantSummaryState go through the constructors, Targets, TryApply and IsCurrent, none of which change signature, so I expect callers to see no difference.

Tests should hold the behaviour still. I would cover a renamed sample, swapped members, a replaced list with equal contents, a comment change that moves a chromatogram to another base name, and a chromatogram given a different OwnerSample, each expecting a stale result. Beyond those, I want a case where only Ja or Status differs, checked with compareJudgement both on and off, one with a null area on a single side, and a deferred copy that leaves the target's Ja and Status alone. Comparing NaN with NaN and 0.0 with -0.0 in a trace pins the bitwise rule.

@@ -41,6 +41,11 @@
         /// </summary>
         private static readonly HashSet<string> PresentationScalars = new HashSet<string>(StringComparer.Ordinal) { "IsChecked", "Chromato_color", "Chromato_line", "Alignment", "Alignmentt", "Y_Alignment", "Y_Alignmentt", "Name" };
         /// <summary>
+        /// Properties that carry the peak judgement: CopyResult leaves them alone in deferred mode,
+        /// and SameState skips them when compareJudgement is false.
+        /// </summary>
+        private static readonly HashSet<string> JudgementScalars = new HashSet<string>(StringComparer.Ordinal) { nameof(CompoundData.Ja), nameof(CompoundData.Status) };
+        /// <summary>
         /// Sorted by name so the configuration key is built in a stable order across calls.
         /// </summary>
         private static readonly PropertyInfo[] Configuration = typeof(AppConfig).GetProperties(BindingFlags.Public | BindingFlags.Static)
@@ -79,14 +84,12 @@
             foreach (var sample in samples ?? Enumerable.Empty<Sample>())
             {
                 if (sample == null) continue;
-                // The array fixes the member order at capture, while List keeps the live list
-                // instance so IsCurrent can detect a replaced list as well as edited contents.
-                var original = (sample.Data ?? new List<CompoundData>()).ToArray();
-                sources.Add(new SourceSample { Source = sample, Name = sample.Name, Group = sample.GroupName, Concentration = sample.CalibrationConcentrationText, List = sample.Data, Members = original, GroupNames = transitionGroupsOnly ? original.Select(d => d == null ? null : TransitionSettings.CommentBaseName(d)).ToArray() : null });
+                var source = new SourceSample(sample, transitionGroupsOnly);
+                sources.Add(source);
                 // A detached sample holding the clones, so the worker never edits the live sample;
                 // null members keep a null slot.
                 var working = new Sample(sample.Name, new List<CompoundData>()) { GroupName = sample.GroupName, CalibrationConcentrationText = sample.CalibrationConcentrationText };
-                foreach (var item in original)
+                foreach (var item in source.Members)
                 {
                     if (item == null) { working.Data.Add(null); continue; }
                     // For example, with targets whose base name is "A", an item with base name "B"
@@ -99,13 +102,8 @@
                     // The map is keyed by chromatogram, so one appearing twice would make its
                     // source position ambiguous.
                     if (map.ContainsKey(item)) throw new InvalidOperationException("A chromatogram belongs to more than one source position.");
-                    // The clone is made from the baseline so both start equal; the baseline stays
-                    // untouched for comparison and rollback.
-                    var baseline = item.CopyForAnalysis(captureTraces); var clone = baseline.CopyForAnalysis(false);
-                    clone.OwnerSample = working; working.Data.Add(clone);
-                    // The original owner is recorded so IsCurrent can detect reassignment to
-                    // another sample.
-                    var entry = new Entry { Original = item, Baseline = baseline, Working = clone, Owner = item.OwnerSample, ReadOnlyRtStandard = isReference };
+                    var entry = new Entry(item, working, isReference, captureTraces);
+                    working.Data.Add(entry.Working);
                     entries.Add(entry); map.Add(item, entry);
                 }
             }
@@ -129,10 +127,10 @@
             if (!IsCurrent(currentSamples)) return false;
             // RT standards are fed to the worker for reference only, so any change to their state
             // or trace aborts with an exception instead of applying results.
-            if (entries.Any(entry => entry.ReadOnlyRtStandard && (!SameState(entry.Working, entry.Baseline, true, true) || !SameTrace(entry.Working, entry.Baseline))))
+            if (entries.Any(entry => entry.ReadOnlyRtStandard && (entry.HasWorkerChanges() || !SameTrace(entry.Working, entry.Baseline))))
                 throw new InvalidOperationException("An internal RT standard was changed by the analysis worker. No result was applied.");
             // Only entries whose clone differs from the baseline are written back.
-            var results = entries.Where(e => !e.ReadOnlyRtStandard && !SameState(e.Working, e.Baseline)).ToList();
+            var results = entries.Where(e => !e.ReadOnlyRtStandard && e.HasWorkerChanges()).ToList();
             var copied = new List<Entry>();
             // Each entry is added before copying, so a partly copied entry is also restored; the
             // rollback writes baselines into the originals and rethrows.
@@ -150,21 +148,81 @@
             // The same sample objects in the same order, the same configuration key and the same
             // judgement settings instance are required.
             if (!current.SequenceEqual(sources.Select(s => s.Source)) || settings != key || !ReferenceEquals(flow, PeakJudgementSettings.Current)) return false;
-            foreach (var s in sources)
+            // All samples are checked before any chromatogram is compared.
+            return sources.All(s => s.IsUnchanged()) && entries.All(e => e.IsUnchanged(comparePresentation, compareJudgement, checkTrace));
+        }
+
+        /// <summary>A live sample with the metadata and members it had at capture.</summary>
+        private sealed class SourceSample
+        {
+            internal readonly Sample Source;
+            internal readonly CompoundData[] Members;
+            private readonly string name;
+            private readonly string group;
+            private readonly string concentration;
+            private readonly List<CompoundData> list;
+            private readonly string[] groupNames;
+
+            internal SourceSample(Sample source, bool recordGroupNames)
+            {
+                Source = source;
+                name = source.Name;
+                group = source.GroupName;
+                concentration = source.CalibrationConcentrationText;
+                // The array fixes the member order at capture, while list keeps the live list
+                // instance so IsUnchanged can detect a replaced list as well as edited contents.
+                list = source.Data;
+                Members = LiveMembers().ToArray();
+                // Null means that base names are not checked.
+                groupNames = recordGroupNames ? MemberGroupNames().ToArray() : null;
+            }
+
+            internal bool IsUnchanged()
             {
                 // Each sample keeps its list instance and member sequence; metadata edits also
                 // invalidate the snapshot.
-                if (s.Name != s.Source.Name || s.Group != s.Source.GroupName || s.Concentration != s.Source.CalibrationConcentrationText || !ReferenceEquals(s.List, s.Source.Data) || !(s.Source.Data ?? new List<CompoundData>()).SequenceEqual(s.Members)) return false;
+                if (name != Source.Name || group != Source.GroupName || concentration != Source.CalibrationConcentrationText) return false;
+                if (!ReferenceEquals(list, Source.Data) || !LiveMembers().SequenceEqual(Members)) return false;
                 // Base names are recomputed, because a comment edit can move a chromatogram
                 // between transition groups.
-                if (s.GroupNames != null && !s.GroupNames.SequenceEqual(s.Members.Select(d => d == null ? null : TransitionSettings.CommentBaseName(d)))) return false;
-            }
-            foreach (var e in entries) if (!ReferenceEquals(e.Owner, e.Original.OwnerSample) || !SameState(e.Original, e.Baseline, comparePresentation, compareJudgement) || (checkTrace && !SameTrace(e.Original, e.Baseline))) return false;
-            return true;
-        }
-
-        private sealed class SourceSample { internal Sample Source; internal string Name; internal string Group; internal string Concentration; internal List<CompoundData> List; internal CompoundData[] Members; internal string[] GroupNames; }
-        private sealed class Entry { internal CompoundData Original; internal CompoundData Baseline; internal CompoundData Working; internal Sample Owner; internal bool ReadOnlyRtStandard; }
+                return groupNames == null || groupNames.SequenceEqual(MemberGroupNames());
+            }
+
+            private IEnumerable<CompoundData> LiveMembers() => Source.Data ?? Enumerable.Empty<CompoundData>();
+            private IEnumerable<string> MemberGroupNames() => Members.Select(d => d == null ? null : TransitionSettings.CommentBaseName(d));
+        }
+
+        /// <summary>A live chromatogram with its untouched baseline and the clone the worker edits.</summary>
+        private sealed class Entry
+        {
+            internal readonly CompoundData Original;
+            internal readonly CompoundData Baseline;
+            internal readonly CompoundData Working;
+            internal readonly bool ReadOnlyRtStandard;
+            private readonly Sample owner;
+
+            internal Entry(CompoundData original, Sample workingSample, bool readOnlyRtStandard, bool captureTrace)
+            {
+                Original = original;
+                // The clone is made from the baseline so both start equal; the baseline stays
+                // untouched for comparison and rollback.
+                Baseline = original.CopyForAnalysis(captureTrace);
+                Working = Baseline.CopyForAnalysis(false);
+                Working.OwnerSample = workingSample;
+                // The original owner is recorded so IsUnchanged can detect reassignment to
+                // another sample.
+                owner = original.OwnerSample;
+                ReadOnlyRtStandard = readOnlyRtStandard;
+            }
+
+            internal bool IsUnchanged(bool comparePresentation, bool compareJudgement, bool compareTrace)
+                => ReferenceEquals(owner, Original.OwnerSample)
+                    && SameState(Original, Baseline, comparePresentation, compareJudgement)
+                    && (!compareTrace || SameTrace(Original, Baseline));
+
+            /// <summary>Whether the clone's state, traces aside, differs from the baseline.</summary>
+            internal bool HasWorkerChanges() => !SameState(Working, Baseline);
+        }
 
         private static void CopyResult(CompoundData source, CompoundData target)
         {
@@ -174,7 +232,7 @@
             // Without judgement input from the worker, deferral is dropped and pending colours
             // cleared, so Ja and Status are copied too.
             if (!source.HasPeakJudgementInput) { deferred = false; target.ClearDeferredJudgementColors(); }
-            foreach (var property in Scalars) if (!deferred || (property.Name != nameof(CompoundData.Ja) && property.Name != nameof(CompoundData.Status))) property.SetValue(target, property.GetValue(source));
+            foreach (var property in Scalars) if (!deferred || !JudgementScalars.Contains(property.Name)) property.SetValue(target, property.GetValue(source));
             target.PeakJudgementTouched = source.PeakJudgementTouched;
             // Areas are copied so the target never shares AreaData objects with the source.
             target.Areas = source.Areas?.Select(a => a?.CopyForAnalysis()).ToList();
@@ -188,24 +246,32 @@
             // Compound must be the same object, not merely equal.
             if (!ReferenceEquals(left.Compound, right.Compound) || left.PeakJudgementTouched != right.PeakJudgementTouched) return false;
             // Presentation and judgement properties are skipped only when their flags are false.
-            foreach (var property in Scalars) if ((comparePresentation || !PresentationScalars.Contains(property.Name)) && (compareJudgement || (property.Name != nameof(CompoundData.Ja) && property.Name != nameof(CompoundData.Status))) && !SameScalar(property.GetValue(left), property.GetValue(right))) return false;
+            var scalars = Scalars.Where(p => (comparePresentation || !PresentationScalars.Contains(p.Name)) && (compareJudgement || !JudgementScalars.Contains(p.Name)));
+            if (!SameValues(scalars, left, right)) return false;
             if ((left.AdditionalComments == null) != (right.AdditionalComments == null) || (left.AdditionalComments != null && !left.AdditionalComments.SequenceEqual(right.AdditionalComments))) return false;
-            if ((left.Areas == null) != (right.Areas == null)) return false;
-            if (left.Areas == null) return true;
+            // Two missing area lists match; exactly one does not.
+            if (left.Areas == null || right.Areas == null) return ReferenceEquals(left.Areas, right.Areas);
             if (left.Areas.Count != right.Areas.Count) return false;
+            // On an area only Ja counts as judgement, so JudgementScalars is not used here.
+            var areaScalars = AreaScalars.Where(p => compareJudgement || p.Name != nameof(AreaData.Ja)).ToArray();
             for (int i = 0; i < left.Areas.Count; i++)
             {
                 var x = left.Areas[i]; var y = right.Areas[i];
                 // A null area matches only a null at the same index.
-                if (x == null || y == null) { if (!ReferenceEquals(x, y)) return false; continue; }
-                foreach (var property in AreaScalars) if ((compareJudgement || property.Name != nameof(AreaData.Ja)) && !SameScalar(property.GetValue(x), property.GetValue(y))) return false;
+                if (x == null || y == null) { if (!ReferenceEquals(x, y)) return false; }
+                else if (!SameValues(areaScalars, x, y)) return false;
             }
             return true;
         }
         /// <summary>
+        /// Compares the given properties of two objects, stopping at the first difference.
+        /// </summary>
+        private static bool SameValues(IEnumerable<PropertyInfo> properties, object left, object right) => properties.All(p => SameScalar(p.GetValue(left), p.GetValue(right)));
+        private static bool SameScalar(object a, object b) => a is double x && b is double y ? SameBits(x, y) : Equals(a, b);
+        /// <summary>
         /// Doubles are compared bitwise, so NaN equals NaN, but 0.0 and -0.0 differ.
         /// </summary>
-        private static bool SameScalar(object a, object b) { return a is double && b is double ? BitConverter.DoubleToInt64Bits((double)a) == BitConverter.DoubleToInt64Bits((double)b) : Equals(a, b); }
+        private static bool SameBits(double a, double b) => BitConverter.DoubleToInt64Bits(a) == BitConverter.DoubleToInt64Bits(b);
         private static bool SameTrace(CompoundData left, CompoundData right)
         {
             SeriesPoint[] x = left.SeriesPoints, y = right.SeriesPoints;
@@ -213,8 +279,7 @@
             if (x == null || y == null) return x == y;
             if (x.Length != y.Length) return false;
             for (int i = 0; i < x.Length; i++)
-                if (BitConverter.DoubleToInt64Bits(x[i].X) != BitConverter.DoubleToInt64Bits(y[i].X) ||
-                    BitConverter.DoubleToInt64Bits(x[i].Y) != BitConverter.DoubleToInt64Bits(y[i].Y)) return false;
+                if (!SameBits(x[i].X, y[i].X) || !SameBits(x[i].Y, y[i].Y)) return false;
             return true;
         }
         private static string ConfigurationKey(RetentionTimeCorrectionOptions rtOptions = null)
